When a message box is already on screen and another message for it arrives, the second takes over at once. The first caller's accept and cancel methods are forgotten, so whatever the player presses, that caller never gets an answer. We want a per-box setting, off by default, that makes later messages wait and appear one after another, in order of arrival, each with its own callbacks and custom text. The panel should be dismissed only after the last one is answered. Disabling the box should forget anything still waiting. Boxes without the setting must behave as they do now.

Both message handlers end the same way: they copy the caller and the two method names into _invoker, _methodAccept and _methodCancel, then call _thisPanel.BringIn(). There is one slot for this and nothing checks whether it is in use. A message that arrives while the box is waiting for an answer simply overwrites the slot, and the custom handler also overwrites the text of _customMessageText. The buttons then serve whichever message came last.

Take a shop that opens the box with the method names "BuyItem" and "KeepGold", and a network script that sends "Reconnect" and "GoOffline" before the player has pressed anything. Today the fields end up holding the network script, "Reconnect" and "GoOffline". Pressing accept invokes "Reconnect" and dismisses the panel, and the shop never hears back through either method. If the shop has paused something until it gets an answer, it probably stays paused.

With the setting on, the first message is shown and the box is marked open. The second finds it open and goes into a queue, leaving the fields and the text alone. Accept invokes "BuyItem" on the shop, and then the network message is taken from the queue and shown. A second accept invokes "Reconnect", and with nothing left waiting the panel is dismissed. With the setting off, the second message still replaces the first, exactly as described above.

I want this as an opt-in field, _queueWhileOpen, and not as new behaviour for every box. The example scene and the menu tests both create this component, and some screens may rely on a newer message replacing an older one, for instance to update a warning. A public bool that defaults to false follows the way the other public fields are set, and existing boxes need no attention. Ignoring a second message while the box is open would be simpler, but it only moves the loss from the first caller to the second.

Waiting messages need somewhere to keep their values, so I add a small private class, MessageRequest, holding the caller, the method names and the custom text. It also needs a flag saying whether there is custom text at all. A plain message leaves _customMessageText untouched today, while a custom one assigns whatever it was given, even null. Treating null as "no custom text" would quietly merge those two cases, so HasCustomMessage keeps them apart. A plain message shown after a custom one therefore still leaves the earlier text in place, as it does now.

Since the handlers differ only in that text, both can build a request and pass it to one method, ShowOrQueue. That keeps the decision to wait or show in a single place, and the order inside it stays as it is: text first, then the stored names, then BringIn. Both buttons finish through one shared method as well, DismissOrShowNext, so that cancel moves on to the next message in the same way accept does.

When something is waiting, I don't dismiss the panel and bring it straight back. Two opposite transitions in the same frame depend on how UIPanel handles interruption, which I would have to check. Calling BringIn on a panel that is already in is something the present code does whenever a second message lands, so showing the next message that way asks nothing new of the panel. The open mark has to be cleared before the next request is shown, otherwise ShowOrQueue would put it back at the end of the queue.

The callback timing still works. The button schedules the caller's method with Invoke and a delay of 0.001f, and by then the name and the object have already been handed over, so replacing the stored fields right afterwards cannot redirect it. If that callback sends a new message to the same box while a waiting one is on show, the new one joins the end of the queue, which is the order I'd expect.

A box can also be disabled while it is open. If the open mark survived that, a re-enabled box would queue every message and show none of them, so OnDisable clears both the mark and the queue. Callers still waiting at that point get no answer, which seems better than showing stale questions later. One limit remains: if other code dismisses the panel directly, this component does not notice and still believes it is open. That should be checked before turning the setting on for such a panel. A quick double press can also answer the following message.

Tests should send two messages with different method names and check, with the setting on, that each caller gets its own callback in order and that the panel is dismissed only after the second answer. The same pair with the setting off should leave only the second caller answered. A custom message waiting behind a plain one should not change the text until its turn, and a box disabled with messages waiting should show a fresh message immediately after being enabled again.

@@ -3,7 +3,10 @@
  * and stores the caller's MonoBehaviour and method names. The accept and cancel buttons are wired
  * to this component, and each one calls the stored method on the caller by name before dismissing
  * the panel. The custom variant also replaces the text of _customMessageText.
+ * With _queueWhileOpen set, messages that arrive while the box is open wait, and a button press
+ * shows the next one instead of dismissing the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBoxListener : MonoBehaviour
@@ -15,9 +18,25 @@
 	
 	public SpriteText _customMessageText = null;
 	
+	// When set, a message that arrives while the box is open waits instead of replacing the one shown.
+	public bool _queueWhileOpen = false;
+	
+	private class MessageRequest
+	{
+		public MonoBehaviour Invoker;
+		public string MethodAccept;
+		public string MethodCancel;
+		// Tells a plain message, which leaves the text alone, from a custom one with null text.
+		public bool HasCustomMessage;
+		public string CustomMessage;
+	}
+	
+	private bool _isOpen = false;
+	private Queue<MessageRequest> _waiting = new Queue<MessageRequest>();
+	
 	/// <summary>
-	/// Caller and method names from the latest message; they are kept after dismissal and replaced
-	/// by the next message.
+	/// Caller and method names from the message last shown; they are kept after dismissal and
+	/// replaced when the next message is shown.
 	/// </summary>
 	private MonoBehaviour 	_invoker = null;
 	private string 			_methodAccept = null;
@@ -56,6 +75,9 @@
 	{
 		Messenger<string, MonoBehaviour, string, string>.RemoveListener(gameObject, "MessageBox", OnMessageBox);
 		Messenger<string, MonoBehaviour, string, string, string>.RemoveListener(gameObject, "MessageBoxCustom", OnMessageBoxCustom);
+		
+		_isOpen = false;
+		_waiting.Clear();
 	}
 	
 	void OnMessageBoxCustom(ref string ID, ref MonoBehaviour Invoker, ref string MethodAccept, ref string MethodCancel, ref string CustomMessage)
@@ -71,14 +93,8 @@
 			return;
 		}
 
-		if(null != _customMessageText && _customMessageText.Text != CustomMessage)
-			_customMessageText.Text = CustomMessage;
-
-		_invoker = Invoker;
-		_methodAccept = MethodAccept;
-		_methodCancel = MethodCancel;
-		
-		_thisPanel.BringIn();
+		ShowOrQueue(new MessageRequest { Invoker = Invoker, MethodAccept = MethodAccept, MethodCancel = MethodCancel,
+			HasCustomMessage = true, CustomMessage = CustomMessage });
 	}
 	
 	void OnMessageBox(ref string ID, ref MonoBehaviour Invoker, ref string MethodAccept, ref string MethodCancel)
@@ -92,11 +108,37 @@
 			return;
 		}
 		
-		_invoker = Invoker;
-		_methodAccept = MethodAccept;
-		_methodCancel = MethodCancel;
+		ShowOrQueue(new MessageRequest { Invoker = Invoker, MethodAccept = MethodAccept, MethodCancel = MethodCancel });
+	}
+	
+	void ShowOrQueue(MessageRequest Request)
+	{
+		if(_queueWhileOpen && _isOpen)
+		{
+			_waiting.Enqueue(Request);
+			return;
+		}
 		
+		if(Request.HasCustomMessage && null != _customMessageText && _customMessageText.Text != Request.CustomMessage)
+			_customMessageText.Text = Request.CustomMessage;
+		
+		_invoker = Request.Invoker;
+		_methodAccept = Request.MethodAccept;
+		_methodCancel = Request.MethodCancel;
+		
+		_isOpen = true;
 		_thisPanel.BringIn();
+	}
+	
+	void DismissOrShowNext()
+	{
+		// Cleared first, so that the next message is shown and not queued again.
+		_isOpen = false;
+		
+		if(_waiting.Count > 0)
+			ShowOrQueue(_waiting.Dequeue());
+		else
+			_thisPanel.Dismiss();
 	}
 	
 	void OnButtonAccept()
@@ -110,7 +152,7 @@
 		if(null != _invoker && !string.IsNullOrEmpty(_methodAccept))
 			_invoker.Invoke(_methodAccept, 0.001f);
 		
-		_thisPanel.Dismiss();
+		DismissOrShowNext();
 	}
 	
 	void OnButtonCancel()
@@ -124,6 +166,6 @@
 		if(null != _invoker && !string.IsNullOrEmpty(_methodCancel))
 			_invoker.Invoke(_methodCancel, 0.001f);
 		
-		_thisPanel.Dismiss();
+		DismissOrShowNext();
 	}
 }
